When a file count monitor recovers, the short message in its notification says only that the monitor has recovered. A monitor can watch many directories, so whoever receives it cannot tell which one was in trouble or whether its count really dropped. The message should also name each directory that returned to normal in that scan, with its current file count and the count it had before. If the previous scan of a directory failed, the message should say that instead of quoting an old count. When no directory qualifies, the message should stay as it is.

CreateRecoveryActionData builds one fixed sentence, "The {0} monitor has recovered.", filled from ToString, and assigns it to ShortMessage. Nothing about the scanned directories goes into that text. The private scan walks every path from GetConfiguredDirectories into one shared result, so a single monitor can easily cover a dozen folders. The person who was alerted about one of them gets a recovery text that does not say which folder is fine again.

The facts needed are already paired up at one point: in the per-path method, where an item without an exception is set to MonitorStates.OK. There the current item, the path and lastItemResult are all at hand. lastItemResult probably holds what the previous saved run recorded for the same path. If its state was Warning, Critical or Error and the item is now OK, that directory has just come back. So I record it there and let CreateRecoveryActionData add what was recorded to its sentence.

The other route is to compare two whole results when the recovery text is built. That means walking the items of both and matching them by path, while the per-path method already has the pair together. Putting the recovery wording into the item or the result is worse, because anything that compares or stores their messages could then react to a text that describes a transition. A list of strings on the monitor stays clear of both. It has to be emptied when a scan starts, otherwise a second run on the same instance would repeat names from the first. I do that before the impersonation block, so a scan that is canceled partway cannot leave old entries for the next one either.

The previous count needs care. After Warning or Critical the old item carries a real count, and quoting it shows how far the directory fell. After Error the scan of that path failed, so its count is probably zero or otherwise meaningless, and "was 0" would suggest the folder had been empty. For that case the text says "was in error" and gives only the current count. A path with no earlier item, or one that was already OK, is not recorded at all.

Take a directory D:\Spool that was Critical at 1200 files and now holds 300. Today the short message is the fixed sentence with the monitor's name and nothing more. With the change the same sentence is followed by "Back to normal: 'D:\Spool' (300 files, was 1200)." If D:\Drop failed to scan last time and now holds 40 files, its entry reads "'D:\Drop' (40 files, was in error)", and the two are joined with a comma in the order they were scanned.

When the list is empty the existing sentence goes out exactly as before. That happens, for instance, when the directory that caused the trigger has since been removed from the configuration, so no item turns OK in its place. One limit is worth stating: the message covers the scan that produced it. If two directories were over the limit and one of them came back a run earlier, while the other still kept the monitor triggered, only the second is named when the monitor finally recovers. That matches the task, and tracking a whole incident would need extra saved state.

The signature of CreateRecoveryActionData stays as it is, and so does the constructor that the template config uses to create the monitor, so callers compile unchanged. What a recipient notices is a longer ShortMessage. If some action sends it over a channel with a tight length limit, a monitor with many recovering directories could hit that limit, which still has to be checked. The list needs System.Collections.Generic, and the summary above CreateRecoveryActionData has to mention the directories.

Tests should pin down the two wordings, from Critical or Warning with both counts and from Error without an old count. They should also cover a directory that was OK before and must not appear, the plain sentence when nothing qualifies, and two scans on one instance, where the second message must not carry names from the first.

@@ -10,6 +10,7 @@
  * by all of these.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -45,6 +46,11 @@
         /// each run.
         /// </summary>
         private StateDat state;
+        /// <summary>
+        /// Descriptions of the directories that came back to OK in the current scan, in scan order.
+        /// The recovery message lists them.
+        /// </summary>
+        private readonly List<string> recoveredDirectories = new List<string>();
 
         #region *** Constructors ***
 
@@ -380,6 +386,9 @@
         {
             FileCountResult result = new FileCountResult();
 
+            // Entries from an earlier scan must not show up in this run's recovery message.
+            recoveredDirectories.Clear();
+
             using (new Impersonation(hostCfg))
             {
                 // signalStop is checked before and after each path, so a stop request aborts
@@ -513,6 +522,8 @@
                 {
                     itemResult.MonitorState = MonitorStates.OK;
                     itemResult.EndTime = DateTime.Now;
+
+                    AddRecoveredDirectory(path, lastItemResult, itemResult);
                 }
 
                 result.Add(itemResult);
@@ -531,8 +542,32 @@
         }
 
         /// <summary>
+        /// Records a directory that is OK now but was triggered in its last saved item. Directories
+        /// without an earlier item, or that were not triggered, are left out.
+        /// </summary>
+        private void AddRecoveredDirectory(string path, FileCountResultItem lastItemResult, FileCountResultItem itemResult)
+        {
+            if (lastItemResult == null)
+            {
+                return;
+            }
+
+            switch (lastItemResult.MonitorState)
+            {
+                case MonitorStates.Warning:
+                case MonitorStates.Critical:
+                    recoveredDirectories.Add(string.Format("'{0}' ({1} files, was {2})", path, itemResult.FileCount, lastItemResult.FileCount));
+                    break;
+                case MonitorStates.Error:
+                    // A failed scan has no usable count, so none is quoted.
+                    recoveredDirectories.Add(string.Format("'{0}' ({1} files, was in error)", path, itemResult.FileCount));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the action data for the recovery path, whose short message names this monitor
-        /// through ToString.
+        /// through ToString and lists the directories that recovered in this scan, if any.
         /// </summary>
         private FileCountActionData CreateRecoveryActionData(FileCountResult result)
         {
@@ -541,6 +576,11 @@
             FileCountActionData actionData = new FileCountActionData(this, result);
 
             shortMessage = string.Format("The {0} monitor has recovered.", ToString());
+
+            if (recoveredDirectories.Count > 0)
+            {
+                shortMessage += string.Format("  Back to normal: {0}.", string.Join(", ", recoveredDirectories.ToArray()));
+            }
 
             actionData.ShortMessage = shortMessage;
 
